The time shown on a chat message is decided in one fixed way: a message marked as falling in the same minute never shows its time, and every other message always does. Whoever sets up a chat view cannot ask for a time on every message, or for a compact view with no times at all. Make this a choice per cell that can be set in the Inspector and also changed while a message is on screen, taking effect immediately. Existing prefabs must look as they do today, and a recycled cell must keep its choice.

The whole decision about the time label sits at the end of InitData. Both label parents are switched off, then CommonTool.IsToDay picks either chatTimeText or chatTimePastText, that label's parent is switched on and its text is filled from sendtime. Finally, if the message has isSameMinute set, both parents are switched off again. The only input to visibility is the message itself, so whoever places the cell has no say in it.

That rule is a sensible default, since a burst of messages in one minute does not need the same time repeated. It does not suit every view, though. A detailed history view may want the time on each message, and a narrow overlay may want none. Today the only way to get either would be to alter isSameMinute on the message, which is a fact about the data and should not be bent to serve one view's layout.

So the choice belongs to the cell, as a setting separate from the message. Three values cover what the code can already draw: follow the minute grouping, always show, never show. I prefer a small enum to two booleans, because an "always" flag and a "never" flag could both be ticked and would then need a precedence rule that nobody could guess from the Inspector.

The enum is nested in ChatGameCell, because it means nothing outside it. The grouping value comes first and is also the field's initial value. A prefab saved before the field exists therefore comes up with grouping, and its labels are chosen exactly as now. The explicit zero on that member matters, since Unity stores enum fields as numbers and a later reordering would silently change saved prefabs.

The field is private with SerializeField, unlike the public references beside it. A public field would invite code to assign it directly, and nothing would happen on screen until the next render. A setter method can store the value and redraw the label together, which is what changing it while a message is showing requires.

The setter must work whether or not a message is bound. ClearData sets mData to null, and a cell waiting for reuse may well be configured in that state. In that case it only stores the value, and the next render picks it up. When mData is present, it casts it to LogonSendChatMsgNotify, as OnRenderer does, and refreshes just the time labels.

I could have the setter call RefreshRenderer, which already re-runs the full render and which UIChatGame uses on cells today. That would feed the message through the red packet fields again and repeat the height assignment, all to flip one label. Pulling the label logic into its own method lets InitData and the setter share one path, and the setter touches nothing but the labels.

The cell's height is not part of this. InitData takes it from GetCellHeigh before the labels are considered, and isSameMinute does not enter into the label code's effect on size, because there is none. So switching modes needs no new size here. Whether the prefab leaves enough room for a label on every row is a layout matter that still has to be checked by eye in a view that uses the always setting.

Take a message sent today with isSameMinute true. Under the present lines chatTimeText's parent is switched on, its text is set, and then both parents are switched off, so no time appears. With grouping the new lines hide both, set the text on chatTimeText and leave its parent off, so again nothing appears. With the always setting the same message ends with chatTimeText's parent active and the earlier-style label hidden.

Now take a message from an earlier day with isSameMinute false. Today chatTimePastText is shown with the string from GetChatShowTime. Grouping and always both give that same result. The never setting leaves both parents inactive, although the text has still been written to chatTimePastText. I keep writing the text even when the label is hidden because the present code does so for same-minute messages too, and it keeps the default path equivalent.

I also keep the hide-first order rather than computing one active flag per label. Each label is toggled through its parent object. If a prefab happened to put both labels under one parent, setting the first on and the second off would hide the wanted one, whereas hiding both and then enabling the chosen label's parent works for either arrangement, as it does now.

The pair of lines that hides both labels already stands in Awake and ClearData as well as twice in InitData. Since I am moving the label code anyway, that pair becomes one helper used in all of those places, so what counts as hidden is defined once. ClearData must not reset the setting: it describes the view the cell lives in, not the message, and recycling would otherwise quietly return cells to grouping. A short comment there records that.

The setting is per cell, which has one consequence for callers. Setting it on the prefab covers every cell created from it, but a runtime switch for a whole chat has to be applied to each cell. The list probably has the means to walk its cells, yet adding a list-wide switch is a separate decision and is not needed for the cell to support the choice. The header comment says that isSameMinute alone suppresses the label, so it has to be reworded too.

A test should pin the default first: with grouping, the four combinations of today or earlier and same minute or not give the same active labels as now. It should then check that always ignores isSameMinute while still choosing the right style, and that never hides both. Two further cases cover the setter: changing it on a bound cell updates the label without another render, and changing it after ClearData throws nothing and applies to the next message.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat message in a reusable list cell. It shows the self or other red-packet field
  * depending on whether the sender is the logged-in user, and sets the cell's RectTransform height
- * from that field's bubble height. It also shows one time label, the today style or the earlier
- * style, unless the message has isSameMinute set. OnRenderer, also reached through
+ * from that field's bubble height. It also picks one time label, the today style or the earlier
+ * style. timeLabelMode decides whether that label is shown; by default it is hidden only when the
+ * message has isSameMinute set. OnRenderer, also reached through
  * RefreshRenderer, feeds mData into InitData. The first time a message is rendered, it marks the
  * message and asks ChatGameInfinityList to recompute sizes. GetCellHeigh and
  * UpdateRedPacketImagState read mData, so data must be bound before they are called.
@@ -14,6 +15,25 @@
 public class ChatGameCell : DynamicInfinityItem2
 {
 
+	/// <summary>
+	/// When the time label of a message is shown. The values are saved in prefabs, so keep the
+	/// numbers stable.
+	/// </summary>
+	public enum TimeLabelMode
+	{
+		// Hidden for messages that have isSameMinute set, shown for all others.
+		GroupByMinute = 0,
+		// Shown for every message.
+		Always = 1,
+		// Hidden for every message.
+		Never = 2
+	}
+
+	// Belongs to the view the cell is used in, not to the message. Change it at run time through
+	// SetTimeLabelMode, so that the visible label follows.
+	[SerializeField]
+	private TimeLabelMode timeLabelMode = TimeLabelMode.GroupByMinute;
+
 	public RedPacketField selfField;
 	public RedPacketField otherField;
     public Text chatTimeText;
@@ -24,8 +44,7 @@
 		// time labels are hidden.
 		selfField.gameObject.SetActive(false);
 		otherField.gameObject.SetActive(true);
-		chatTimeText.transform.parent.gameObject.SetActive (false);
-		chatTimePastText.transform.parent.gameObject.SetActive (false);
+		HideTimeLabels ();
 	}
 
 	public void ClearData()
@@ -36,8 +55,8 @@
 		mDRect = null;
 		selfField.ClearData ();
 		otherField.ClearData ();
-		chatTimeText.transform.parent.gameObject.SetActive (false);
-		chatTimePastText.transform.parent.gameObject.SetActive (false);
+		// timeLabelMode is kept on purpose: a recycled cell stays in the same view.
+		HideTimeLabels ();
 	}
 
 	public void InitData(LogonSendChatMsgNotify data)
@@ -62,24 +81,7 @@
 		Vector2 newSize=GetComponent<RectTransform>().sizeDelta;
 		newSize = new Vector2(newSize.x,GetCellHeigh());
 		GetComponent<RectTransform>().sizeDelta=newSize;
-		chatTimeText.transform.parent.gameObject.SetActive (false);
-		chatTimePastText.transform.parent.gameObject.SetActive (false);
-
-		if (CommonTool.IsToDay((uint)data.sendtime))
-        {
-             chatTimeText.transform.parent.gameObject.SetActive (true);
-			chatTimeText.text=CommonTool.GetChatShowTime((uint)data.sendtime);
-		}
-		else
-        {
-			chatTimePastText.transform.parent.gameObject.SetActive (true);
-			chatTimePastText.text=CommonTool.GetChatShowTime((uint)data.sendtime);
-		}
-		// isSameMinute overrides the choice above and hides both labels.
-		if (data.isSameMinute) {
-			chatTimeText.transform.parent.gameObject.SetActive (false);
-			chatTimePastText.transform.parent.gameObject.SetActive (false);
-		}
+		UpdateTimeLabels (data);
 			
 	}
 
@@ -96,6 +98,37 @@
             heigh = otherField.GetTalkBgHeigh();
         }
 		return heigh;
+	}
+
+	void HideTimeLabels()
+	{
+		chatTimeText.transform.parent.gameObject.SetActive (false);
+		chatTimePastText.transform.parent.gameObject.SetActive (false);
+	}
+
+	bool IsTimeLabelShown(LogonSendChatMsgNotify data)
+	{
+		switch (timeLabelMode)
+		{
+			case TimeLabelMode.Always:
+				return true;
+			case TimeLabelMode.Never:
+				return false;
+			default:
+				return !data.isSameMinute;
+		}
+	}
+
+	void UpdateTimeLabels(LogonSendChatMsgNotify data)
+	{
+		// Both labels are hidden first so the style of the previous message never stays visible.
+		HideTimeLabels ();
+		Text label = CommonTool.IsToDay((uint)data.sendtime) ? chatTimeText : chatTimePastText;
+		label.text=CommonTool.GetChatShowTime((uint)data.sendtime);
+		if (IsTimeLabelShown (data))
+		{
+			label.transform.parent.gameObject.SetActive (true);
+		}
 	}
 
     protected override void OnRenderer()
@@ -140,6 +173,19 @@
 	}
 
 	/// <summary>
+	/// Changes when this cell shows the time label. A bound message is updated at once; without
+	/// data the mode applies from the next render. The cell height does not depend on it.
+	/// </summary>
+	public void SetTimeLabelMode(TimeLabelMode mode)
+	{
+		timeLabelMode = mode;
+		if (mData != null)
+		{
+			UpdateTimeLabels ((LogonSendChatMsgNotify)mData);
+		}
+	}
+
+	/// <summary>
 	/// Public entry that re-runs the full protected render on the current mData.
 	/// </summary>
 	public void RefreshRenderer()
